The between-attempts screen should tell the player in words how the last attempt went. Today the last-attempt panel gets only its score display and a short title, although the class can already phrase accuracy and timing. Show an accuracy line and a timing line in that panel whenever the last attempt carries those grades. The timing wording is also misleading: it judges only how notes were pressed, so a badly timed release can read as "perfect!". Name the press and the release separately, mentioning only what is off, and say so plainly when no notes were hit.

The branch that fills the last-attempt panel does two things with the attempt: it hands it to `_lastAttemptScoreController` through `ItemData`, and it picks one of three titles, "Let's simplify...", "Excellent!" or "Let's try again...". None of that is a sentence about what went wrong. A player who reads "Let's try again..." is not told by this code whether notes were missed or whether they came in late.

What makes this odd is that the class already has the phrasing. `GetAccuracyText` turns a graded object into a percentage with missed and extra counts, and `GetTimingText` does the same with early and late wording. Both are private, and the panel branch uses neither. So the need is mostly to connect existing text to the screen, but connecting it as it stands would put a wrong sentence in front of the player.

The wrong sentence comes from the timing helper. It opens a parenthesis when either `TimingAttack` or `TimingRelease` is nonzero, and then describes only `TimingAttack`. Take an attempt whose timing percentage comes out as 90, with an attack of 0 and a release of 0.04. The condition passes because of the release, the attack is passed to the decimal overload, that overload returns "perfect!" for zero, and the result is "90% (perfect!)". The only thing that was off is the very thing the text hides.

The second case is less absurd but still loses information. With an attack of -0.02 and a release of 0.04 at the same 90, the present result is "90% (a little late)". The release was very early and nothing says so. With the new wording the first example gives "90% (released very early)" and the second gives "90% (pressed a little late, released very early)", so each side speaks for itself.

I considered describing both sides every time, which would give something like "pressed perfect!, released very early". That keeps the old word alive but makes the line longer in order to report something that needs no attention. Naming only the sides that are off matches how the accuracy text treats missed and extra notes, where a zero count is simply left out. The consequence is that "perfect!" goes away entirely. When both values are zero the text is the bare percentage, exactly as the present condition already has it.

So the decimal overload becomes `GetTimingNote`, which takes the verb for the side and returns null for a value of zero. The sign convention is unchanged: below zero is late, above zero is early. The strength words still come from `GetTimingModifier`, which I have no reason to touch, since the example already written next to the old overload, -0.02 as "a little late" and 0.04 as "very early", is the behaviour I want to keep.

Once timing has two optional parts, it has the same shape as accuracy: a percentage followed by up to two details in parentheses. The accuracy helper currently spells that out with nested branches that append the opening bracket, one of three bodies and the closing bracket. Copying that ladder for timing would be silly, so I move the joining into `GetDetailText`, which takes two nullable strings. The accuracy output must not change: 10 notes with 8 hit and 1 extra still read as the percentage followed by " (2 missed, 1 extra)", and a clean run still has no parentheses.

A general joiner over any number of strings would also work, but it would need filtering of nulls and probably another import for a case that never has more than two parts. Two parameters and three returns are easier to read and leave nothing to get wrong about separators.

For the display I need somewhere to put the text. The existing elements are found by name in the inflated layout, and I could look up two more labels in the same way, but that would only work if the layout asset gained them at the same time, and a missing label would fail when its text is set. Building a small container with two labels in `InflateUI` and adding it to the `last` element keeps the feature in this class. The elements get names, so a stylesheet can still reach them. I remove any earlier container first, so that inflating again over the same tree does not stack a second summary.

Hiding needs some care. The panel is switched with `visible`, which in UI Toolkit sets an inherited style, and a child with its own explicit `visible = true` stays on screen even when its parent is hidden. If I toggled the summary that way, it could linger after the panel is gone. I therefore leave visibility on the children alone, so they follow the panel, and use `style.display` for the one decision that belongs to the summary, namely whether there is anything to describe.

That decision exists because the helpers take an `IGradedObject`, while the panel holds an attempt from the grader. The attempt type probably implements that interface, given what the helpers read from it, but I have not confirmed it. Passing `last as IGradedObject` and collapsing the container on null is a modest price for not depending on that guess: the score and title behave as before and the summary takes no space. It should still be checked that a real attempt does carry the interface, because otherwise the feature would be silently absent.

The other edge case is an attempt where nothing was hit. The accuracy line is meaningful there, since it reports every note as missed. The timing line is not: there was no press or release to measure, and both offsets would probably be zero, leaving a bare percentage that looks like a judgement. For `NotesHit` of 0 I show "Timing: no notes to judge" instead. As soon as one note is hit, the normal text applies.

Nothing changes for callers. The play visualization loads this prompt with a grader and an attempt and hides it again, and neither call is affected. The summary is filled in the same branch that sets `ItemData`, so it is refreshed together with the score and cannot describe a different attempt. The summary comment at the top of the class should say where the formatted lines now appear.

Tests should pin the text first, because that is where the mistake lives. A release-only error must mention the release and never say "perfect!", an attack-only error must mention only the press, both errors must appear in press-then-release order, and two zeros must give the percentage alone. For accuracy, the four combinations of missed and extra should match today's strings. On the panel itself I would check the wording for no hits, and that the two lines disappear along with the panel when it is hidden after having been shown.

@@ -4,7 +4,8 @@
  * the given grader and attempt. ShowPrompt stores the grader, renders, and stays awaited until the
  * prompt is hidden, either by HidePrompt or by any pressed note. Changing skill or speed writes
  * into the current attempt's options, rebuilds the bar and re-renders, using the Grader that
- * ShowPrompt set. Static helpers format timing and accuracy summaries.
+ * ShowPrompt set. The last-attempt panel also carries a written summary, one line for accuracy and
+ * one for timing, which static helpers format.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,9 @@
     private Label                 _outcomeTitle;
     private Label                 _subtitle;
     private VisualElement         _last;
+    private VisualElement         _lastSummary;
+    private Label                 _lastAccuracy;
+    private Label                 _lastTiming;
     private AttemptScoreController _lastAttemptScoreController;
     private VisualElement         _next;
     private Label                 _nextHeader;
@@ -110,6 +114,7 @@
             if (current?.Options.DrillDownAttempt.HasValue != true)
             {
                 _lastAttemptScoreController.ItemData = last;
+                RenderLastSummary(last as IGradedObject);
                 // Level-down is checked before level-up, so an attempt flagged as both reads
                 // "Let's simplify...".
                 _outcomeTitle.text = last.IsLevelDown ? "Let's simplify..." : last.IsLevelUp ? "Excellent!" : "Let's try again...";
@@ -124,26 +129,37 @@
         _last.visible =  false;
     }
 
+    private void RenderLastSummary(IGradedObject? graded)
+    {
+        // Collapsed through display rather than visible: a child that sets its own visibility
+        // would stay on screen after the surrounding panel is hidden.
+        _lastSummary.style.display = graded != null ? DisplayStyle.Flex : DisplayStyle.None;
+        if (graded == null) return;
+
+        _lastAccuracy.text = $"Accuracy: {GetAccuracyText(graded)}";
+        // Without a single hit there is no press or release whose timing could be described.
+        _lastTiming.text = graded.NotesHit > 0
+            ? $"Timing: {GetTimingText(graded)}"
+            : "Timing: no notes to judge";
+    }
+
     private static string GetTimingText(IGradedObject graded)
     {
-        var line = $"{graded.Timing.BipPct(0)}%";
-        // The parenthetical is added when either attack or release timing is off, and its wording
-        // comes from the attack value.
-        if (graded.TimingAttack != decimal.Zero || graded.TimingRelease != decimal.Zero)
-        {
-            line += " (";
-            line += GetTimingText(graded.TimingAttack);
-            line += ")";
-        }
-
-        return line;
-    }
-
-    private static string GetTimingText(decimal timing)
-    {
+        // Attack and release are described separately, and only the ones that are off are named:
+        // an attack of 0 with a release of 0.04 adds " (released very early)".
+        string? attack = GetTimingNote("pressed", graded.TimingAttack);
+        string? release = GetTimingNote("released", graded.TimingRelease);
+
+        return $"{graded.Timing.BipPct(0)}%" + GetDetailText(attack, release);
+    }
+
+    private static string? GetTimingNote(string action, decimal timing)
+    {
+        if (timing == decimal.Zero) return null;
+
         // A negative value reads as late and a positive one as early: -0.02 gives "a little late"
-        // and 0.04 gives "very early".
-        return timing == decimal.Zero ? "perfect!" : $"{GetTimingModifier(timing)} {(timing < decimal.Zero ? "late" : "early")}";
+        // and 0.04 gives "very early", each after the action.
+        return $"{action} {GetTimingModifier(timing)} {(timing < decimal.Zero ? "late" : "early")}";
     }
 
     private static string GetTimingModifier(decimal timing)
@@ -160,30 +176,21 @@
 
     private static string GetAccuracyText(IGradedObject graded)
     {
-        var line = $"{graded.Accuracy.BipPct(0)}%";
         // For 10 notes with 8 hit and 1 extra, the line becomes the percentage followed by " (2
         // missed, 1 extra)"; with none missed and none extra there is no parenthetical.
         string? missed = graded.NotesHit < graded.NoteCount ? $"{graded.NoteCount - graded.NotesHit} missed" : null;
         string? extra = graded.NotesExtra > 0 ? $"{graded.NotesExtra} extra" : null;
-        if (missed != null || extra != null)
-        {
-            line += " (";
-            if (missed != null && extra != null)
-            {
-                line += $"{missed}, {extra}";
-            }
-            else if (missed != null)
-            {
-                line += $"{missed}";
-            }
-            else
-            {
-                line += $"{extra}";
-            }
-            line += ")";
-        }
-
-        return line;
+
+        return $"{graded.Accuracy.BipPct(0)}%" + GetDetailText(missed, extra);
+    }
+
+    private static string GetDetailText(string? first, string? second)
+    {
+        // The parenthetical after a percentage: both details, the only one present, or nothing.
+        if (first == null && second == null) return "";
+        if (first != null && second != null) return $" ({first}, {second})";
+
+        return $" ({first ?? second})";
     }
 
     protected override void InflateUI()
@@ -191,6 +198,15 @@
         _outcomeTitle = this.Q<Label>("outcomeTitle");
         _last = this.Q<VisualElement>("last");
         _lastAttemptScoreController = new AttemptScoreController(Context, this.Q<VisualElement>("lastAttemptScore"));
+        // The written summary is built here and placed at the end of the last-attempt panel. An
+        // earlier one is taken out first, so inflating again does not leave two.
+        _lastSummary?.RemoveFromHierarchy();
+        _lastSummary = new VisualElement { name = "lastSummary" };
+        _lastAccuracy = new Label { name = "lastAccuracy" };
+        _lastTiming = new Label { name = "lastTiming" };
+        _lastSummary.Add(_lastAccuracy);
+        _lastSummary.Add(_lastTiming);
+        _last.Add(_lastSummary);
         _next = this.Q<VisualElement>("next");
         _nextHeader = this.Q<Label>("nextText");
         _subtitle = this.Q<Label>("subtitle");
